When an item's tariff code is missing from the configured tax rates, the receipt is still registered, and the item is priced with a tax rate of -1. The cashier gets no hint about which item is set up wrongly. A receipt holding such an item should not be sent for registration at all. It should be handled like any other failed fiscalization, including the voiding of the draft. The message to the cashier should name each affected item with its tariff code. This must also hold for buyers exempt from VAT. Receipts whose tariffs are all known must behave as they do today.

GetItemTaxRate answers -1 when no entry has the requested code or when the lookup itself throws, for example because taxRate is null. Its own comment admits that this -1 then enters the price formulas as the rate. AddItems takes the value into itemTaxRate and goes straight on to the discount and quantity, so a marker meaning "not found" is treated as a tax of minus one percent. Later, RegisterReceipt calls reg.Execute() with no check in between, and the invoice goes out built on a rate that nobody configured.

The need is twofold. A fiscal invoice with an invented rate should not leave the till, and the person at the till should learn which item has to be corrected. If the service is reachable it probably rejects a negative rate, but its answer is unlikely to point at the tariff table. If the service is unreachable, the receipt may well be treated as an offline one and the mistake found only later, which is worse. The till already knows the cause at the moment the lookup fails, so that is the place to remember it.

I keep the -1 return value and collect the affected items in a per-receipt list while AddItems runs. Throwing from GetItemTaxRate is the obvious alternative, but AddItems would then stop at the first bad item, and its caller would face an exception where it probably expects none. Substituting rate 0 is no better, because it would quietly turn a setup mistake into an untaxed sale. Collecting also lets one message cover every wrong item, so the cashier does not discover them one receipt at a time.

The refusal belongs in RegisterReceipt, where a RegisterReceiptResult is produced anyway. When the list has entries, I use a locally built result with FiscalizeError in place of the one from reg.Execute(). Everything below that point then works unchanged: the draft is dropped, a successful drop suppresses printing, and a failed one asks for an info print. Returning early would need a second copy of that handling. The local result leaves ExportData empty, as there is no signed invoice worth keeping.

The text goes into both ERROR and ERROR_ON_BACKUP. OnLineFiscalize puts result.ERROR into its display message, but it also uses result.ERROR_ON_BACKUP for that message when the latter is not empty, so filling only ERROR could hide the item names. The failure branch appends its own messages to ERROR_ON_BACKUP, so I end mine with a line break and the cashier reads the cause first, followed by the failure texts.

Take a receipt with one item named Hleb whose TaxRateCode is 7, with no entry 7 in the table. Today itemTaxRate is -1 and reg.Execute() is called. With the change, the list holds "Hleb (7)", Execute is not called, and ERROR reads "Nepoznata poreska tarifa za artikle: Hleb (7)". If code 7 exists with rate 21, itemTaxRate is 21, the list stays empty, and reg.Execute() runs exactly as before. A rate of 0 is a legitimate tariff, so the test is strictly below zero.

Order matters for an exempt buyer. The exemption replaces the rate with 0 further down in AddItems, so a later check would miss the bad code even though the net price had already been worked out from -1. I therefore check right after the lookup. An item sold on two lines would be collected twice, so the message uses distinct entries. OnInit has to reset the list along with the other per-receipt lists, or one bad receipt would block every one after it.

A test should pin down that an unknown code never reaches Execute and yields FiscalizeError with the item in both texts, for an ordinary and an exempt buyer alike. It should also cover two different bad items in one message, a zero-rate item passing, and a clean receipt going through after OnInit follows a refused one. One thing still has to be checked: whether any installation runs with an empty tax table on purpose, because every receipt there would now be refused.

@@ -34,6 +34,14 @@
 
         private const string MSG_RECEIPT_VOIDED_IN_DB_FAILED_INFO = "SAČUVAJTE ISEČAK SA BROJEM RAČUNA ZA TEHNIČKU SLUŽBU !!!";
 
+        private const string MSG_UNKNOWN_TARIFF = "Nepoznata poreska tarifa za artikle: {0}";
+
+        /// <summary>
+        /// Name and tariff code of each item whose code AddItems could not find in taxRate. When
+        /// the list is not empty, RegisterReceipt does not send the receipt. OnInit clears it.
+        /// </summary>
+        private List<string> unknownTariffItems;
+
         /// <summary>
         /// Per-receipt state that AddItems, AddPayments and AddTax add to. Only OnInit clears these
         /// lists, so calling an Add method twice adds its entries twice.
@@ -107,6 +115,7 @@
             payments = new List<PayMethodType>();
             taxes = new List<SameTaxType>();
             listTaxSpecification = new List<PDV_SPECIFIKACIJA>();
+            unknownTariffItems = new List<string>();
             totalSum = 0;
             ExemptFromVATSpecified = false;
             if (partner != null && !string.IsNullOrEmpty(partner.ExemptFromVats))
@@ -123,9 +132,25 @@
         }
 
         /// <summary>
+        /// Error result for a receipt that holds items with an unknown tariff. Both messages name
+        /// the items, and ExportData stays empty because no invoice was made.
+        /// </summary>
+        private RegisterReceiptResult UnknownTariffResult()
+        {
+            string message = string.Format(MSG_UNKNOWN_TARIFF, string.Join(", ", unknownTariffItems.Distinct().ToArray()));
+
+            return new RegisterReceiptResult
+            {
+                FiscalResult = RegisterReceiptResultType.FiscalizeError,
+                ERROR = message,
+                ERROR_ON_BACKUP = message + Environment.NewLine
+            };
+        }
+
+        /// <summary>
         /// Looks up the rate for a tariff code. It returns -1 when no entry has that code or when
-        /// the lookup throws, for example when taxRate is null; that -1 then enters the price
-        /// formulas as the rate.
+        /// the lookup throws, for example when taxRate is null; AddItems then records the item as
+        /// unknown, and RegisterReceipt does not send the receipt.
         /// </summary>
         private decimal GetItemTaxRate(int tariff)
         {
@@ -182,6 +207,11 @@
             foreach (var item in itemList)
             {
                 decimal itemTaxRate = GetItemTaxRate(item.TaxRateCode);
+                // Checked here because the exemption further down replaces the rate with 0.
+                if (itemTaxRate < 0)
+                {
+                    unknownTariffItems.Add(string.Format("{0} ({1})", item.Name, item.TaxRateCode));
+                }
                 decimal itemDiscountPercent = GetItemDiscountPercent(item);
                 decimal itemQuantity = item.Quantity;
                 // Worked example with price 90, original 100 (discount 10), rate 21 and quantity
@@ -505,12 +535,14 @@
 
             reg.AddCorrectiveInv(corrective);
 
-            RegisterReceiptResult result = reg.Execute();
+            // A receipt with an unknown tariff is not sent, since its rate would be -1.
+            RegisterReceiptResult result = unknownTariffItems.Count > 0 ? UnknownTariffResult() : reg.Execute();
 
 
             bool dropped = false;
-            // On a fiscalize error the draft is dropped. A drop that succeeds suppresses printing;
-            // a drop that fails asks for an info print and adds a message.
+            // On a fiscalize error, including an unknown tariff, the draft is dropped. A drop that
+            // succeeds suppresses printing; a drop that fails asks for an info print. The messages
+            // are appended to any text already in ERROR_ON_BACKUP.
             if (result.FiscalResult == RegisterReceiptResultType.FiscalizeError)
             {
                 if (Logger.Log.IsErrorEnabled) Logger.Log.ErrorFormat("Service error response message >> {0}", result.ERROR);
